When someone starts typing over a value in the ad group bulk edit panel and changes their mind, pressing Escape does nothing to the value. As soon as they leave the field, the unwanted text is reported as a change for the selected ad groups. Escape should put back the value the panel last loaded, for text boxes and drop-downs alike, so that an abandoned edit reports nothing.

The constructor hooks each key of editableControls to Validated only, so the panel reacts to an edit at the moment focus leaves the control. Nothing listens for a key that means "forget this". The user has to remember the earlier value and enter it again, which is a real risk when the field shows a multiple-value marker or a long ad group name. In a bulk panel a mistaken edit probably reaches several ad groups, so a cheap way to back out is worth having.

The value to go back to is already kept: oldValues holds a baseline text for each editable control, and Control_Validated raises the event only when the current value differs from it. I therefore restore from that same dictionary. I considered remembering the text when the control gains focus, but a background load can finish while the control is focused, and the remembered text would then belong to the previous selection. The baseline is refreshed along with the panel, so it stays in step with what was loaded. Using the same loop to hook KeyDown also covers all editable controls without a second list.

Take keywordMaxCpc with a baseline of "10". The user types "12" and presses Escape. At present the box still holds "12", and leaving it raises a change with "12". With the new handler the box holds "10" again, the comparison at validation finds no difference, and no event goes out. If the user never touched the box, the current text equals the baseline and the handler returns without consuming the key, so Escape stays available to anything else that wants it.

Combo boxes need two bits of care. When the list is open, Escape conventionally closes it, so the handler steps aside and a second press does the restoring. The value also has to be read and written through SelectedItem, because that is how a choice from the list is held. For text boxes, an unhandled Escape can sound the system beep, so I suppress the key press once a value has been restored. I compare against KeyData so that only Escape on its own counts, not a combination with Shift or Ctrl.

One limit is worth stating. If an edit has already been validated but the panel has not refreshed yet, the baseline is still the older value, and Escape goes back to that without raising an event, just as retyping it would. Whether a refresh always follows a reported change still has to be checked. Tests should pin down that Escape after typing "12" over "10" leaves "10" and raises nothing, that a changed drop-down returns to its earlier item, that an open list is left alone, and that typing "12" without Escape still reports the change.

@@ -110,6 +110,8 @@
             foreach (var item in editableControls.Keys)
             {
                 item.Validated += Control_Validated;
+                // Escape abandons the edit before it is validated.
+                item.KeyDown += Control_KeyDown;
             }
 
             // DataModel is created before DataLogic, because DataLogic's constructor receives it.
@@ -359,6 +361,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Escape puts back the baseline text that UpdatePanel last recorded for the control, so
+        /// Control_Validated finds no difference afterwards and raises no event.
+        /// </summary>
+        private void Control_KeyDown(object sender, KeyEventArgs e)
+        {
+            var control = (Control)sender;
+            var combo = control as ComboBox;
+            // While the list is open, Escape only closes it, as in any other combo box.
+            if (e.KeyData != Keys.Escape || (combo != null && combo.DroppedDown))
+            {
+                return;
+            }
+
+            string oldValue = this.oldValues[control];
+            string currentValue = combo != null ? combo.SelectedItem?.ToString() : control.Text;
+            // Nothing to restore, so the key is left for others to handle.
+            if (currentValue == oldValue)
+            {
+                return;
+            }
+
+            if (combo != null)
+            {
+                combo.SelectedItem = oldValue;
+            }
+            else
+            {
+                control.Text = oldValue;
+            }
+            // Keeps a text box from beeping on the Escape character.
+            e.SuppressKeyPress = true;
+        }
         #endregion
 
         #region Update Panel method
